When a batch of shipments is reported to the shop, the error summary can silently drop failures. If two orders fail with different messages on the same configuration topic, such as the postcode, only the first is shown. Every distinct configuration message should appear, with identical ones still shown once, so users know everything they must correct.

The configuration section of the summary decides what to print by searching the text it has collected so far. A message is appended only if it mentions 邮编, 市县, 手机 or 卖家地址 and that same keyword is not yet anywhere in sbMsg. That treats a shared keyword as proof of a shared problem, which it is not. The keyword says what area the failure concerns, while the message says what is actually wrong.

Take one order failing with "邮编不能为空" and another with "邮编格式错误". Today the first is appended, and the second finds 邮编 already in sbMsg, matches no other branch and disappears. The topics also interfere with each other: "卖家地址缺少手机" goes in through the 手机 branch, and a later "卖家地址不存在" is then suppressed because 卖家地址 is already in the text. With the new lines both messages appear in each case. If a hundred orders all fail with "邮编不能为空", the summary still has that line once.

I keep the four keywords as the test for what belongs in this section and compare whole messages for repetition, using a list of the texts already added. Searching sbMsg for the full message would be shorter, but a short message that happens to be part of a longer one would still be lost. Prefixing each line with its order number would avoid the loss too, but it would repeat one shop-wide mistake for every order, which this section is meant to prevent. The cost of my choice is that if the shop service puts order-specific details in its message, each variant gets its own line. I accept that, since a longer summary is better than a missing failure.

Nothing printed today goes missing: a message that passes the old keyword check has a text not collected before, so it passes the new one as well, and the order of lines still follows the bills. The other section probably excludes these four keywords, which would mean a message dropped here is reported nowhere; that is worth confirming. A test should pin down two different 邮编 messages both appearing, the 卖家地址 pair above, and one identical message from several orders, or from several detail lines of one order, appearing once.

@@ -520,6 +520,8 @@
             // The header is kept even when neither section below adds text.
             string error = "网上订单“自动修改发货状态”失败\r\n";
             StringBuilder sbMsg = new StringBuilder();
+            // Configuration messages already listed, compared by their full text.
+            List<string> configErrors = new List<string>();
 
             foreach (IHashObject sendBill in bills)
             {
@@ -531,14 +533,15 @@
                         if (!sendErrors.ContainsKey(eshoporderno)) continue;
                         string errorMsg = (string)sendErrors[eshoporderno];
                         // First section: configuration problems about postcode (邮编), city or
-                        // county (市县), mobile (手机) or seller address (卖家地址). A message is appended
-                        // when it mentions one of these keywords that the collected text does not
-                        // yet contain, checked in that order, so each problem type is normally
-                        // reported once for the whole batch.
-                        if (errorMsg.Contains("邮编") && !sbMsg.ToString().Contains("邮编")) sbMsg.AppendLine(errorMsg);
-                        else if (errorMsg.Contains("市县") && !sbMsg.ToString().Contains("市县")) sbMsg.AppendLine(errorMsg);
-                        else if (errorMsg.Contains("手机") && !sbMsg.ToString().Contains("手机")) sbMsg.AppendLine(errorMsg);
-                        else if (errorMsg.Contains("卖家地址") && !sbMsg.ToString().Contains("卖家地址")) sbMsg.AppendLine(errorMsg);
+                        // county (市县), mobile (手机) or seller address (卖家地址). Each distinct
+                        // message is listed once for the whole batch; different messages about the
+                        // same keyword are all kept.
+                        bool isConfigError = errorMsg.Contains("邮编") || errorMsg.Contains("市县") || errorMsg.Contains("手机") || errorMsg.Contains("卖家地址");
+                        if (isConfigError && !configErrors.Contains(errorMsg))
+                        {
+                            configErrors.Add(errorMsg);
+                            sbMsg.AppendLine(errorMsg);
+                        }
                     }
                 }
             }
